The class grade sheet runs off the page once a class has more than a handful of subjects. Every viewpoint and total column has a fixed width, so from 27 columns upward the report becomes wider than landscape A4 and the right-hand subjects are cut off or pushed onto a second sheet. The whole table should fit on one page width, with scores, subject names and borders still lined up and readable. Sheets that fit today must look exactly as they do now. Only a table too crowded to stay legible may still run wide.

The column layout rests on one fixed number. KANTEN_WIDTH is 0.34 inch, and each viewpoint column and each total column moves the shared left position on by that amount. Nothing in the layout asks how many columns there will be. The only place where the total matters is the sizing step at the end, and there the present code accepts whatever the sum turns out to be.

That sizing step has two outcomes. If left is at most 10.889999, PrintWidth and the title width are both set to 10.889999. Otherwise both become left plus 0.8. Landscape A4 is about 11.69 inches wide, so 10.889999 is probably the room left between the margins. The second outcome therefore declares a report wider than the paper it is meant for, and the section report engine has to put the excess on an extra sheet or lose it.

The threshold is easy to reach. The table starts at 2.003937, so 26 columns end at 10.843937 and fit, while 27 end at 11.183937 and do not. A class with nine subjects of three viewpoints each has 36 columns once the totals are counted. Under the present lines that table ends at 14.243937 and PrintWidth becomes 15.043937, well over three inches beyond the sheet. A full set of subjects is the normal case for a grade overview, so I treat this as a bug and not as a rare extreme.

The fix I want is to squeeze the generated columns horizontally until the last one ends at 10.889999. The factor is the room available to the right of the table start divided by the room the columns took. For the 36-column class that is 8.886062 / 12.24, about 0.726, so each column becomes about 0.247 inch wide. PrintWidth and the title then both come out at 10.889999, the same as for a small class.

I considered working out a narrower width first and using it in place of KANTEN_WIDTH throughout the layout loops. It would work, but it means counting columns separately from the code that creates them, and replacing the width wherever a caption or cell is sized and wherever left advances. It also has a rounding trap: adding a fitted width 36 times can land a hair above 10.889999, and the sizing check would then choose the wide branch and undo the whole effort.

Doing the squeeze after the loops avoids both problems. By then left already holds the true end of the table, so no second count can drift from the first. The loops keep placing everything at full width, and after scaling I set left to the page limit directly instead of recomputing it. The sizing check that follows then takes the fitting branch without depending on float rounding.

The pass has to touch only the generated columns. The templates they are copied from are hidden, while each generated caption and cell is made visible, so checking Visible separates the two. The fixed columns on the left must stay as they are, and they start before the position in TANGEN_COUNT.Left, so a comparison on Left excludes them along with the title. The first generated column takes its left edge from that same property, so the comparison includes it.

For each remaining text box, the distance from the table start and the width are multiplied by the same factor. Neighbouring columns share their edges before the squeeze, so they still share them afterwards, apart from float noise far below anything a printer resolves. A subject caption covers (clip_cnt + 1) columns, and because it goes through the same formula it still spans exactly its own viewpoints and total.

Narrower cells alone would trade one defect for another. A value that just fits in 0.34 inch would be cut or wrapped in 0.247. So the font of the score cells and subject captions shrinks by the same factor, which means text that fits its box across the width today should still fit. I build the new font from the existing one, keeping family, style, unit and character set, because the character set matters for Japanese text.

The viewpoint captions are the exception. They are written vertically, so width is not what limits them, and their type is probably small to begin with. Shrinking it would cost legibility and gain nothing. Both the viewpoint captions and the header of the total column have names starting with HEAD_KANTEN_, so that prefix is enough to leave their font alone while their position and width are still scaled.

There has to be a floor. With enough columns the scores would become specks, and a sheet that fits but cannot be read is no better. I set the lowest factor at 0.65, which takes 9pt scores down to 5.85pt and allows 40 columns. At 41 the table ends at 15.943937 and the factor would be about 0.637, so the columns keep their full width and the report is sized to left plus 0.8, exactly as now. Partly shrinking such a table would make it smaller and still not fit, so leaving it alone is the more honest result.

For tables that already fit, nothing changes. With 25 columns the end is 10.503937, the new check is false, no control is touched, and PrintWidth is 10.889999 as before. The three literals for that width become one named constant, since the limit now also feeds the scaling factor and the values must not diverge. The signature stays the same, so the existing calls that pass a subject list, the settings and the cache compile unchanged.

What a caller can notice is limited to tables of 27 to 40 columns: PrintWidth and the title are 10.889999 instead of the larger figure, and the generated boxes sit closer together with smaller type. One thing still has to be checked: whether the screen that creates this report picks a larger paper for wide classes on its own. If it does, it would now get a table sized for A4, which remains correct but leaves space unused.

A test should pin down both sides of each boundary. With 26 columns the generated widths stay 0.34, and with 27 PrintWidth is 10.889999 and the last total column ends there within a small tolerance. The 36-column case should confirm that each subject caption starts and ends with its own columns, that score fonts are smaller while viewpoint caption fonts are not, and that the name and number columns have not moved. A case with 41 columns should show full-width columns and a PrintWidth of 16.743937.

@@ -3,6 +3,7 @@
  * designer layout places a fixed number, name and term header and several hidden template boxes.
  * MakeHeaderDetailObject copies those templates into a term column and then, for each subject, one
  * column per viewpoint plus a total column, with one cell per term stacked down the detail row.
+ * Columns that would run past the A4 page are narrowed together until they fit, down to a limit.
  * The copies bind to data fields named from subject, viewpoint and term codes, so the data source
  * supplies fields with those names, and the method runs before the report is generated. While
  * rendering, detail_Format shades alternate rows and passes the detail controls to SetTextABC,
@@ -383,10 +384,19 @@
         }
 
         /// <summary>
-        /// Width in inches of each generated viewpoint and total column; a subject with n
-        /// viewpoints spans (n + 1) * 0.34.
+        /// Full width in inches of each generated viewpoint and total column; a subject with n
+        /// viewpoints spans (n + 1) * 0.34 unless the columns are narrowed to fit the page.
         /// </summary>
         private const float KANTEN_WIDTH = 0.34f;
+        /// <summary>
+        /// Widest table in inches that still prints on one landscape A4 sheet.
+        /// </summary>
+        private const float PAGE_TABLE_WIDTH = 10.889999f;
+        /// <summary>
+        /// Smallest factor by which the generated columns may be narrowed. At 0.65 the 9pt scores
+        /// come down to 5.85pt, and below that they are no longer readable in print.
+        /// </summary>
+        private const float MIN_COLUMN_SCALE = 0.65f;
         private const float ROW_HEIGHT   = 0.5f;
         private const float KANTEN_COUNT = 6f;
         private const float KANTEN_DEF   = 3f;
@@ -468,7 +478,8 @@
         
         /// <summary>
         /// Appends the class name to the title, adds the generated controls and sets the report
-        /// width. kantenEachOfKyoka gives the subjects in display order, each with its viewpoints,
+        /// width, narrowing the generated columns when they would run past the page.
+        /// kantenEachOfKyoka gives the subjects in display order, each with its viewpoints,
         /// and setting chooses the term set and the alignment mode.
         /// </summary>
         public void MakeHeaderDetailObject(List<TangenOrKantenEachOfOther> kantenEachOfKyoka
@@ -628,7 +639,8 @@
                             height += this.HYOKA.Height;
                         }
 
-                        // Advances to the next column. For a subject with three viewpoints
+                        // Advances to the next column at full width; any narrowing happens once
+                        // all columns are placed. For a subject with three viewpoints
                         // starting at 2.003937, the viewpoint columns sit at 2.003937, 2.343937
                         // and 2.683937, and the total column at 3.023937.
                         left = left + KANTEN_WIDTH;
@@ -648,7 +660,7 @@
                 Obj_ClonedField.Left = KEIJI_LEFT;
                 Obj_ClonedField.BackColor = c;
                 // The subject caption spans its viewpoint columns plus the total column; with
-                // three viewpoints that is 4 * 0.34 = 1.36.
+                // three viewpoints that is 4 * 0.34 = 1.36 before any narrowing.
                 Obj_ClonedField.Width = (clip_cnt + 1) * KANTEN_WIDTH;
                 Obj_ClonedField.Visible = true;
 
@@ -711,15 +723,33 @@
                 KEIJI_LEFT = left;
             }
 
+            // 用紙幅を超える場合は、生成した列を横方向に縮小して収める
+            if (left > PAGE_TABLE_WIDTH)
+            {
+                float tableLeft = this.TANGEN_COUNT.Left;
+                float scale = (PAGE_TABLE_WIDTH - tableLeft) / (left - tableLeft);
+
+                // For example, 36 generated columns end at 2.003937 + 36 * 0.34 = 14.243937 and
+                // are narrowed by about 0.726. With 41 columns the factor would be about 0.637,
+                // which is too small to read, so they keep their full width.
+                if (scale >= MIN_COLUMN_SCALE)
+                {
+                    ShrinkColumns(this.groupHeader.Controls, tableLeft, scale);
+                    ShrinkColumns(this.detail.Controls, tableLeft, scale);
+
+                    // Set directly, so that rounding cannot push the end past the limit again.
+                    left = PAGE_TABLE_WIDTH;
+                }
+            }
+
             // 帳票のサイズ
-            if (left <= 10.889999f)
+            if (left <= PAGE_TABLE_WIDTH)
             {
-                // Layouts ending at or before 10.889999 keep that fixed print width, and wider
-                // ones use the end of the last column plus 0.8. For example, 25 generated columns
-                // end at 2.003937 + 25 * 0.34 = 10.503937 and keep 10.889999, while 27 end at
-                // 11.183937 and give 11.983937.
-                base.PrintWidth = 10.889999f;
-                this.TITLE.Width = 10.889999f;
+                // Layouts that fit the page, narrowed or not, get the fixed print width. Only
+                // layouts too crowded to be narrowed use the end of the last column plus 0.8; 41
+                // columns end at 15.943937 and give 16.743937.
+                base.PrintWidth = PAGE_TABLE_WIDTH;
+                this.TITLE.Width = PAGE_TABLE_WIDTH;
             }
             else
             {
@@ -727,6 +757,38 @@
                 base.PrintWidth = left + 0.8f;
                 // ・上記の処理の都合でタイトルは単独で再サイズ
                 this.TITLE.Width        = left + 0.8f;
+            }
+        }
+
+        /// <summary>
+        /// Scales the position and width of the generated columns in one section towards tableLeft,
+        /// so that neighbouring columns and the subject captions above them stay aligned. Fonts
+        /// shrink by the same factor, except for the vertical captions, which are not limited by
+        /// the column width.
+        /// </summary>
+        private void ShrinkColumns(SectionReportModel.ControlCollection cts, float tableLeft, float scale)
+        {
+            SectionReportModel.TextBox tb;
+            foreach (SectionReportModel.ARControl item in cts)
+            {
+                // 非表示のテンプレートと左側の固定列は対象外
+                if (item is SectionReportModel.TextBox && item.Visible && item.Left >= tableLeft)
+                {
+                    tb = (SectionReportModel.TextBox)item;
+                    tb.Left = tableLeft + (tb.Left - tableLeft) * scale;
+                    tb.Width = tb.Width * scale;
+
+                    // 縦書きの見出しは文字サイズを維持
+                    if (!tb.Name.StartsWith("HEAD_KANTEN_"))
+                    {
+                        System.Drawing.Font baseFont = tb.Font;
+                        tb.Font = new System.Drawing.Font(baseFont.FontFamily
+                                                        , baseFont.Size * scale
+                                                        , baseFont.Style
+                                                        , baseFont.Unit
+                                                        , baseFont.GdiCharSet);
+                    }
+                }
             }
         }
 
